Nodal load extraction misreads rows that are valid in an MGT file. A row that names several nodes separated by spaces becomes one load on a node whose number is those digits run together. A row that uses a range such as 1to5 or 1to9by2 fails outright. A row with a trailing semicolon comment is silently dropped. Every listed node should get its own load with the row's components, and a comment should not cost us the row. Impossible ranges, and unreadable text ahead of a comment, should raise a format error. Wrong or missing loads give a wrong analysis with no warning.

Extract walks down from the CONLOAD header and turns each row into exactly one NodalLoad. It strips every space from the row, splits on commas and calls int.Parse on the first field. That is sound only when the first field holds a single number. In an MGT file that field is a node list, so it can hold several numbers or a range, and here the code loses information before it has looked at the field.

The worst outcome is the quiet one. Take the row "1 2, 0, 0, -10, 0, 0, 0". After the Replace call the first item is "12", int.Parse accepts it, and the result is one load with Fz of -10 on node 12. Nodes 1 and 2 get nothing, and node 12, which may exist or may not, receives a force nobody gave it. Nothing throws, so the user has no reason to look.

A range fails more honestly. With "1to9by4" in the first field, int.Parse throws FormatException and the import stops. That is better than a wrong answer, but the row is legitimate and should give loads on nodes 1, 5 and 9.

The third fault sits at the top of the loop: any line containing a semicolon is skipped. That is right for a line that is only a comment, and it is also how the header itself is passed over. But "7, 0, 0, -10, 0, 0, 0 ; crane" contains a semicolon too, so node 7 loses its load without a word. All three faults share one root, which is that the loop does not read a row the way the format writes it, so I want to treat them together.

For comments, I cut the line at the first semicolon and carry on with what stands before it. If that remainder is blank, the line was only a comment and is skipped as today. A commented-out row such as "; 7, 0, 0, -10, 0, 0, 0" therefore still produces nothing, which is what its author meant.

Cutting alone would break the header. The loop begins at startIndex, and "*CONLOAD    ; Nodal Loads" would become "*CONLOAD    " and reach the number parser. Starting one line lower would cure that single case, but other keyword lines carrying a comment are also skipped today, and a repeated header would be too. So I keep skipping any commented line whose content starts with an asterisk. I considered ending the section there instead, but that changes which rows are read after such a line, and this work does not need it.

For the node field, I cannot use items[0], because the separators are already gone by then. I could stop removing spaces altogether and let double.Parse cope with the padding around the components. However, that would reject a component with a space inside it, such as "- 10", which is accepted at present. So items stays as it is for the six components, and the node field is taken from the row separately, with its spaces intact.

The expansion goes into two small private helpers, one for the list and one for a single range. Keeping them out of the loop leaves the loop readable, and the range rules have enough conditions to deserve their own place. The list is split on spaces and tabs with empty pieces discarded, so padding before or after a single number is harmless. A plain "7" gives a list of one, and the row then gives one load, as it does today.

A range is an inclusive first and last number joined by "to", with an optional "by" step that defaults to 1. "1to5" gives 1, 2, 3, 4 and 5. "1to9by4" gives 1, 5 and 9, while "1to10by4" gives the same three nodes because 13 lies past the end. I match both words without regard to case, since a hand-edited file may well have them in capitals and no other reading is possible. Pieces can be mixed, so "1 4to6" gives 1, 4, 5 and 6.

Some ranges make no sense and must not slip through. "5to1" would give no nodes at all, which is the silent loss I am trying to remove, and a step of 0 would never finish. Both raise FormatException, the type that malformed numbers in these rows already produce. The loop counter is a long, because an int counter running up to the largest int would wrap round and never pass the end.

An empty node field needs care too. At present it reaches int.Parse as an empty string and throws FormatException. Once the field is split into pieces it would simply contain none, and the row would vanish. I therefore throw FormatException when the list turns out empty. This also covers a line holding only spaces, which goes on failing as it does now instead of being quietly accepted. Whether such a line should end the section is a separate question that I leave alone.

Two effects reach callers. The number of loads can now exceed the number of rows, and text before a semicolon that is not a valid row now throws where it used to be ignored. I accept the second, because a damaged row should not disappear merely because somebody annotated it. Domain puts the header in front of a block's lines and adds the whole result to its list, so several loads from one row fit there naturally. The point load component reads that list, and it probably treats each load on its own, though that still has to be checked.

I do not merge repeats. If a row says "1 1to3", node 1 is named twice and gets two loads. Dropping one would be a guess about intent, and the file states what it states. The comments describing the row format and the semicolon rule also have to change, since they would otherwise describe the old reading.

Tests should pin the three faults by value: "1 2" gives nodes 1 and 2 and never 12, "1to9by4" gives 1, 5 and 9, and the row with the trailing comment gives node 7 with Fz of -10. Beside them I want a comment-only line and the header giving no load, a plain single-node row giving exactly one, and FormatException for "5to1", for "1to5by0" and for an empty node field. A range ending at the largest int, started just below it, would guard the counter.

@@ -1,11 +1,14 @@
 /*
  * Reads nodal loads from the lines of an MGT text file and writes each one as a
- * semicolon-separated record. Extract finds the exact header "*CONLOAD    ; Nodal Loads" and skips
- * any line containing a semicolon. It stops at the first empty line and builds a load from each
- * row's node number and six force and moment components. ToText writes the node number minus one,
+ * semicolon-separated record. Extract finds the exact header "*CONLOAD    ; Nodal Loads" and reads
+ * the rows below it up to the first empty line. Text from a semicolon onwards is a comment: it is
+ * cut off a row, and a line with nothing before it is skipped. The first field of a row lists one or
+ * more nodes ("7", "1 2 3", "1to5", "1to9by2"), and each of them gets a load with the row's six
+ * force and moment components. ToText writes the node number minus one,
  * the six components, group and load case. Group alone has a public setter, so callers can change
  * it after construction.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -96,7 +99,9 @@
 
         /// <summary>
         /// MGTファイルを読み込んで，節点荷重を抜き出す
-        /// <br>書式：節点番号, 集中荷重xyz, 節点荷重yza, 荷重グループ番号</br>
+        /// <br>書式：節点番号のリスト, 集中荷重xyz, 節点荷重yza, 荷重グループ番号</br>
+        /// <br>節点番号のリストは「7」「1 2 3」「1to5」「1to9by2」の形式で，節点ごとに荷重を1つ生成する．</br>
+        /// <br>セミコロン以降はコメントとして無視する．</br>
         /// <br>MGTファイルに存在しない場合はnullを返す．</br>
         /// </summary>
         /// <param name="texts">*.mgtファイルの各行</param>
@@ -122,11 +127,21 @@
 
             //<summary>STARDYNEの節点荷重を抽出して，節点荷重のリストを生成します．</summary>
             var loadList = new List<NodalLoad>();
-            // The loop starts on the header, which contains a semicolon and is therefore skipped.
+            // The loop starts on the header, which is a keyword line with a comment and is therefore
+            // skipped.
             for (var i = startIndex; i < texts.Count; i++)
             {
-                if (texts[i].Contains(";"))
-                    continue;
+                var row = texts[i];
+                var commentIndex = row.IndexOf(';');
+                if (commentIndex >= 0)
+                {
+                    row = row.Substring(0, commentIndex);
+
+                    // Only a comment, or a commented keyword line such as the header: no load here.
+                    var content = row.Trim();
+                    if (content.Length == 0 || content[0] == '*')
+                        continue;
+                }
 
                 // The first empty line ends the section; a line holding only spaces is still
                 // parsed.
@@ -134,10 +149,12 @@
                     break;
 
                 //<summary>項目をカンマで区切って，スペースを削除したリストを当該行から生成します．</summary>
-                var items = texts[i].Replace(" ", string.Empty).Split(',').ToList();
+                var items = row.Replace(" ", string.Empty).Split(',').ToList();
                 // Malformed numbers throw FormatException, and a row with fewer than seven fields
                 // throws ArgumentOutOfRangeException.
-                var no = int.Parse(items[0]);
+                // The node field comes from the row itself, because the spaces that separate its
+                // numbers are already gone from items.
+                var nodes = ParseNodeList(row.Split(',')[0]);
                 var fx = double.Parse(items[1]);
                 var fy = double.Parse(items[2]);
                 var fz = double.Parse(items[3]);
@@ -146,12 +163,69 @@
                 var mz = double.Parse(items[6]);
 
                 //<summary>当該行から生成したリストからデータを生成してリストに追加します．</summary>
-                loadList.Add(new NodalLoad(no, fx, fy, fz, mx, my, mz,loadCaseName));
+                foreach (var no in nodes)
+                    loadList.Add(new NodalLoad(no, fx, fy, fz, mx, my, mz,loadCaseName));
             }
 
             // Returns an empty list when the header has no data rows after it; null is returned
             // only when the header is missing.
             return loadList;
         }
+
+        /// <summary>
+        /// 節点番号のリストを個々の節点番号に展開する
+        /// <br>例：「1 4to6」は 1, 4, 5, 6 になる．</br>
+        /// </summary>
+        /// <param name="nodeList">空白で区切られた節点番号または範囲</param>
+        /// <returns>節点番号のリスト</returns>
+        private static List<int> ParseNodeList(string nodeList)
+        {
+            var nodes = new List<int>();
+            foreach (var token in nodeList.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var toIndex = token.IndexOf("to", StringComparison.OrdinalIgnoreCase);
+                if (toIndex < 0)
+                    nodes.Add(int.Parse(token));
+                else
+                    nodes.AddRange(ParseNodeRange(token, toIndex));
+            }
+
+            // Without this check a row with an empty node field would disappear silently.
+            if (nodes.Count == 0)
+                throw new FormatException("The node list is empty.");
+
+            return nodes;
+        }
+
+        /// <summary>
+        /// 「1to5」「1to9by2」形式の範囲を個々の節点番号に展開する
+        /// </summary>
+        /// <param name="range">節点番号の範囲</param>
+        /// <param name="toIndex">範囲内の"to"の位置</param>
+        /// <returns>節点番号のリスト（両端を含む）</returns>
+        private static List<int> ParseNodeRange(string range, int toIndex)
+        {
+            var first = int.Parse(range.Substring(0, toIndex));
+            var lastText = range.Substring(toIndex + 2);
+            var step = 1;
+
+            var byIndex = lastText.IndexOf("by", StringComparison.OrdinalIgnoreCase);
+            if (byIndex >= 0)
+            {
+                step = int.Parse(lastText.Substring(byIndex + 2));
+                lastText = lastText.Substring(0, byIndex);
+            }
+
+            var last = int.Parse(lastText);
+            if (last < first || step < 1)
+                throw new FormatException("Invalid node range: " + range);
+
+            var nodes = new List<int>();
+            // The counter is a long so that a range ending at int.MaxValue still terminates.
+            for (long n = first; n <= last; n += step)
+                nodes.Add((int)n);
+
+            return nodes;
+        }
     }
 }
